A login attempt that gets no usable reply is treated like a rejected one. If the user asked to be remembered and the request times out or fails, the stored account, password and remember flag are wiped, so a short network fault costs them their saved login. The caller also gets no reason, because the result's message is never filled in. Keep the stored login untouched in that situation when remembering is on, and return the failure reason in resMessage. Real rejections, empty input and logins without remembering should behave as they do today.

The four-argument Login decides what happens to the stored credentials with a single condition: loginState equal to 1 together with autoLogin. Everything else falls into one branch, and the comment above the condition says so plainly: any other combination, including a failed attempt with autoLogin true, blanks the stored name and password and sets the remember flag to no. That lumps together a server that says no and a server that never says anything.

Those two cases mean different things for saved credentials. A refusal is evidence that the stored pair may be stale, so dropping it makes sense. A timeout says nothing about the pair at all. Someone who starts the program while the network is down loses a login that would have worked a minute later, and has to type it in again for no reason connected with the account.

The cause is that the information is lost on the way up. The catch block writes its log entries and lets the method go on to return the result. The result then holds whatever loginState a fresh LoginInfo starts with, and the overload only asks whether that is 1. The same gap hurts callers of the three-argument form: resMessage is set in every branch of the callback, but nothing sets it when the request throws.

One tempting shortcut is to give loginState a new value for a failed connection. I do not want that. Callers probably compare loginState against the values they know, and a new number could send them down a path nobody planned. Inferring the case from loginState still being at its initial value is no better, because empty input leaves it there too, and empty input should keep blanking the stored login.

So I keep the distinction inside the class. A private enum, LoginOutcome, names four endings: NotSent, Undecided, Refused and Accepted. The body of the present three-argument method moves into a private SendLogin that fills a LoginInfo handed to it and returns the outcome. Both public overloads keep their signatures and create the LoginInfo themselves. The three-argument one ignores the outcome; the four-argument one uses it to decide about storage. This relies on LoginInfo being a reference type, which it almost certainly is as a reply payload.

Undecided is the starting value once the empty-input check has passed, and the callback replaces it only when it has recorded a result. In the success case Accepted is set right after loginState becomes 1, which comes after the token is read from d.Data. If a reply claims success but carries no payload, reading the token throws, the outcome stays Undecided and the stored login survives. I think that is right, since such a reply is no verdict on the password either.

The two refusal cases set Refused beside their loginState values, 10003 and -1. The default case assigns loginState before it logs, so the outcome is settled even if something later in that branch throws. That matters for the catch block, which now writes resMessage only while the outcome is Undecided. Otherwise an unrelated exception after a refusal could replace the server's own explanation with a less useful text.

The catch block has three branches today, and the first two have identical bodies. Filling resMessage in each would mean repeating the same assignment three times, so I pull the choice of text into FailureText and log once. I keep the exact type comparison rather than switching to an is check. Widening it would change the logged text for other derived exception types, and that is not what this work is about.

Take autoLogin true, account user1, a stored login for user1, and a request that throws with an inner FlurlHttpTimeoutException whose message is "Call timed out: POST". Under the present lines the log receives "Call timed out", resMessage is never assigned, and the overload then blanks the name and password and sets the flag to no. Under the new lines the log receives the same "Call timed out", resMessage becomes "Call timed out", and none of the three stored values is written.

Now take the same call with a reply whose code is 5 and whose message is "wrong password". Today loginState becomes -1, resMessage is "wrong password" and the stored login is blanked. With the new lines the outcome is Refused, so the added branch does not match, the final else runs as before, and both fields hold the same values. A code of 20003 takes the path shared with 10003 and is likewise a refusal.

When autoLogin is false, nothing about storage changes, whatever the outcome. The caller has said that the login should not be remembered, and a failed request is no reason to overrule that. Hence the new branch requires both Undecided and autoLogin. It also never writes the credentials just typed: if the stored pair belongs to another account, that pair stays and the untested one is not saved. The log entry there uses lgAccount, because result.account is assigned only partway through the attempt.

An HTTP error status deserves a thought. Flurl probably raises a FlurlHttpException for one, which would land in the catch block and count as Undecided. The verdicts this code understands come from the Code field of a parsed reply, so I treat a bare status as no verdict. If the endpoint turns out to answer wrong passwords with an error status instead of a code, that would need another look, but the callback handles refusals as ordinary replies.

I also depend on PostHttpsReq invoking its callback before it returns. The present code already needs that, since it hands back the result straight after the call, so I add no new assumption, though it is worth confirming. Several comments would become false and have to follow, among them the summary at the top, which says the overload either writes or blanks, the one above the request, which says result is filled only inside the callback, and the one above the storage condition, which says any other combination blanks the stored login.

A test should pin the storage decision against a seeded ini file. A timeout with autoLogin true leaves all three values as they were and returns a non-empty resMessage; the same timeout with autoLogin false blanks them. A refusal with autoLogin true blanks them and keeps the server's message. An empty password with autoLogin true still blanks them and leaves resMessage at its initial value. A success with autoLogin true stores the new pair. It is also worth asserting that loginState after a timeout equals that of a fresh LoginInfo.

@@ -3,8 +3,10 @@
  * file. The three-argument Login reads device identifiers from the MyUUID singleton, posts them
  * with the account and password, and maps the reply code onto LoginInfo.loginState: 1 for success,
  * 10003 for expired, -1 otherwise. Exceptions raised during the request are logged and not
- * rethrown, so callers must inspect loginState. The four-argument overload wraps it and then
- * either writes or blanks the stored account, password and remember flag.
+ * rethrown; resMessage then carries the reason and loginState keeps its initial value. The
+ * four-argument overload makes the same attempt and then writes the stored account, password and
+ * remember flag on a success with autoLogin set, leaves them alone when autoLogin is set but no
+ * usable reply came, and blanks them otherwise.
  */
 using Flurl.Http;
 using Newtonsoft.Json;
@@ -17,16 +19,34 @@
 {
     public class LoginHelper
     {
+        // How an attempt ended. NotSent means empty input, Undecided means that no usable reply
+        // came back, so nothing is known about the credentials.
+        private enum LoginOutcome
+        {
+            NotSent,
+            Undecided,
+            Refused,
+            Accepted
+        }
+
         public static LoginInfo Login(string lgAccount, string lgPass, LangString lang)
         {
+            LoginInfo result = new LoginInfo();
+            SendLogin(lgAccount, lgPass, lang, result);
+            return result;
+        }
+
+        // Makes one login attempt, fills result from it and returns how the attempt ended.
+        private static LoginOutcome SendLogin(string lgAccount, string lgPass, LangString lang, LoginInfo result)
+        {
             string account = lgAccount;
-            LoginInfo result = new LoginInfo();
-            // Empty account or password returns a fresh LoginInfo without any network call or log
+            // Empty account or password leaves result untouched, without any network call or log
             // entry.
             if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(lgPass))
             {
-                return result;
+                return LoginOutcome.NotSent;
             }
+            LoginOutcome outcome = LoginOutcome.Undecided;
             // The first access to MyUUID.Instance runs its WMI and registry probing, so this can
             // be slow; these calls sit outside the try, so anything they throw reaches the caller.
             string cpuid = MyUUID.Instance.GetMyUUID();
@@ -61,8 +81,9 @@
 
                 var url = new UrlInfo(lang).GetLoginUrl();
 
-                // result is filled only inside this callback; if the request throws instead,
-                // result keeps the account, the password and its initial loginState.
+                // The reply is read only inside this callback; if the request throws instead,
+                // outcome stays Undecided and result keeps the account, the password and its
+                // initial loginState, with the reason put into resMessage below.
                 HttpWebResponseUtility.PostHttpsReq<ActionResultSMM<LoginInfo>>(url, parms, (d) =>
                 {
                     switch (d.Code)
@@ -74,6 +95,7 @@
                             // may carry no payload.
                             result.token = d.Data.token;
                             result.loginState = 1;
+                            outcome = LoginOutcome.Accepted;
                             result.resMessage = d.Msg;
                             break;
                         // Both 10003 and 20003 reach the caller as loginState 10003, so one value
@@ -83,10 +105,12 @@
                             LogUtil.WriteLog(Language.UserLogin(), Language.UserLoginOverdue());
                             LogUtil.WriteLog(account + "(" + sentryUA + ") login error: " + d.Msg + " " + Basis.IsET + "'s client.", ErrorLevel.Error);
                             result.loginState = 10003;
+                            outcome = LoginOutcome.Refused;
                             result.resMessage = d.Msg;
                             break;
                         default:
                             result.loginState = -1;
+                            outcome = LoginOutcome.Refused;
                             result.resMessage = d.Msg;
                             LogUtil.WriteLog(Language.UserLogin(), Language.UserLoginError() + d.Msg);
                             LogUtil.WriteLog(account + "(" + sentryUA + ") login error: " + d.Msg + " " + Basis.IsET + "'s client.", ErrorLevel.Error);
@@ -96,43 +120,49 @@
             }
             catch (Exception ex)
             {
-                // Matching is by exact type, so subclasses of FlurlHttpException other than the
-                // timeout type fall to the generic branch below.
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(FlurlHttpTimeoutException))
+                string message = FailureText(ex);
+                LogUtil.WriteLog(Language.UserLogin(), Language.UserLoginFail() + message);
+                LogUtil.WriteLog(string.Format(Language.UserLoginUK(), account, sentryUA, message, Basis.IsET), ErrorLevel.Error);
+                // Once the reply has been judged, its own message is the better one to keep.
+                if (outcome == LoginOutcome.Undecided)
                 {
-                    // Only the text before the first colon of the inner message is logged; a
-                    // message "A: B" is logged as "A".
-                    var message = ex.InnerException.Message.Split(':')[0];
-                    LogUtil.WriteLog(Language.UserLogin(), Language.UserLoginFail() + message);
-                    LogUtil.WriteLog(String.Format(Language.UserLoginUK(), account, sentryUA, message, Basis.IsET), ErrorLevel.Error);
-                }
-                else if (ex.InnerException != null && ex.InnerException.GetType() == typeof(FlurlHttpException))
-                {
-                    var message = ex.InnerException.Message.Split(':')[0];
-                    LogUtil.WriteLog(Language.UserLogin(), Language.UserLoginFail() + message);
-                    LogUtil.WriteLog(String.Format(Language.UserLoginUK(), account, sentryUA, message, Basis.IsET), ErrorLevel.Error);
-                }
-                else
-                {
-                    LogUtil.WriteLog(Language.UserLogin(), Language.UserLoginFail() + ex.Message);
-                    LogUtil.WriteLog(string.Format(Language.UserLoginUK(), account, sentryUA, ex.Message, Basis.IsET), ErrorLevel.Error);
+                    result.resMessage = message;
                 }
             }
-            return result;
+            return outcome;
+        }
+
+        // Matching is by exact type, so subclasses of FlurlHttpException other than the timeout
+        // type give the outer message. For the two matched types only the text before the first
+        // colon of the inner message is used; a message "A: B" gives "A".
+        private static string FailureText(Exception ex)
+        {
+            Type inner = ex.InnerException == null ? null : ex.InnerException.GetType();
+            if (inner == typeof(FlurlHttpTimeoutException) || inner == typeof(FlurlHttpException))
+            {
+                return ex.InnerException.Message.Split(':')[0];
+            }
+            return ex.Message;
         }
 
         public static LoginInfo Login(bool autoLogin, string lgAccount, string lgPass, LangString lang)
         {
-            LoginInfo result = Login(lgAccount, lgPass, lang);
-            // Credentials are saved only when login succeeded and autoLogin is set; any other
-            // combination, including a failed attempt with autoLogin true, blanks the stored name
-            // and password and sets the remember flag to no.
-            if (result.loginState == 1 && autoLogin)
+            LoginInfo result = new LoginInfo();
+            LoginOutcome outcome = SendLogin(lgAccount, lgPass, lang, result);
+            // Credentials are saved only when login succeeded and autoLogin is set. With autoLogin
+            // set and no usable reply the stored values stay as they are; any other combination,
+            // including a refusal with autoLogin true, blanks the stored name and password and
+            // sets the remember flag to no.
+            if (outcome == LoginOutcome.Accepted && autoLogin)
             {
                 IniHelper.WriteIniData(Language.fsSmmLoginSection(), Language.UserName(), result.account);
                 IniHelper.WriteIniData(Language.fsSmmLoginSection(), Language.pwd(), result.password);
                 IniHelper.WriteIniData(Language.fsSmmLoginSection(), Language.userLoginRemember(), Language.yes());
                 LogUtil.WriteLog(Language.UserLogin(), string.Format(Language.UserRemember(), result.account));
+            }
+            else if (outcome == LoginOutcome.Undecided && autoLogin)
+            {
+                LogUtil.WriteLog(Language.UserLogin(), "stored login left as it is, no usable reply for " + lgAccount);
             }
             else
             {
